Several WMI class header lines in the Collector tests are written out in full more than once. The Win32_ComputerSystem and Win32_SystemEnclosure headers appear in both the shared desktop repository and the chassis theory. The Win32_VideoController header appears in both GPU tests. The storage namespace line and the MSFT_PhysicalDisk header appear in two tests.

If one copy of a schema changes, for instance when a column is added, the other copies can drift without anyone noticing. Each class header should be written once and reused, so every test reads the same schema. The repository text each test feeds to Collect must stay exactly as it is, and no assertion may change.

The tests build each repository by concatenating strings: a namespace line, a class line listing typed columns, then row lines. A few pieces are already shared as constants. Cimv2 is the namespace line, Cpu is the processor header left open so a test can append columns, and OldMemory is the pre-Windows 10 memory header. Other headers are not shared and are retyped wherever they are needed. The Win32_ComputerSystem header with its five columns sits inside Desktop and again inside ChassisDecidesLaptop. The Win32_SystemEnclosure header with ChassisTypes:uint16[] does the same. The Win32_VideoController header is written inline in DiscreteGpusComeFirstAndVirtualAdaptersAreDropped and again in WindowsReadingsJoinTheWmiDevices. The root\Microsoft\Windows\Storage namespace line and the long MSFT_PhysicalDisk header with eight columns appear in both the first test and the Windows readings test.

The risk is drift, not the line count. The repository text declares each column's type, and the collector reads values by column name. If someone adds a column to one Win32_VideoController copy, or corrects a type, the other test keeps the old schema and nothing flags the difference. The file's header comment already says each test builds its repository "from the shared constants plus its own rows", so these repeated headers are really just missing constants.

I plan to add five constants beside Cpu and OldMemory: ComputerSystem, Enclosure, VideoController, StorageNamespace and PhysicalDisk. Each holds one header line exactly as it is written today, including its trailing "\n". Unlike Cpu, none of them needs to stay open for extra columns, because no test appends to them. Each ends with its line break so a test's rows can follow directly. I am naming the storage namespace constant StorageNamespace rather than Storage. The tests compare against the section name "Storage" in Missing, and a constant with the same bare name would be confusing to read.

I am placing the new constants after OldMemory, which means Desktop refers to ComputerSystem and Enclosure before they are declared. That is legal in C#, because constant fields may refer to one another in any textual order as long as there is no cycle. Putting them there keeps Desktop and its doc comment where they are, and it groups all the reusable class headers together.

The call sites then become concatenations. Desktop becomes Cimv2 + ComputerSystem + its Dell row + Enclosure + "row ChassisTypes=2,3\n". ChassisDecidesLaptop becomes Cimv2 + ComputerSystem + the maker row + Enclosure + "row ChassisTypes=" + chassis + "\n". The first test's storage block becomes StorageNamespace + the MSFT_Partition line + PhysicalDisk + its disk row. Both GPU tests use Cimv2 + VideoController. The Windows readings test uses StorageNamespace + PhysicalDisk ahead of its two disk rows.

To check that the text is unchanged, take the Desktop constant. Today it expands to the cimv2 namespace line, then "class Win32_ComputerSystem Manufacturer:string Model:string SystemFamily:string PCSystemType:uint16 TotalPhysicalMemory:uint64", then the Dell row, then "class Win32_SystemEnclosure ChassisTypes:uint16[]", then "row ChassisTypes=2,3". The new expression yields those same five lines in the same order with the same breaks, because each constant carries its own "\n" and the row literals keep theirs. The chassis theory is the second example. For the QEMU case, the old text is the cimv2 line, the ComputerSystem header, the row ending in PCSystemType=1, the enclosure header and "row ChassisTypes=10". The new text is identical character for character, so IsLaptop false and "Virtual machine" come out as before.

I considered a helper function that takes rows and builds whole sections, or a Machine(maker, chassis) builder that both Desktop and the chassis theory could call. Neither fits well. The Desktop row carries TotalPhysicalMemory and a two-value chassis list, the theory's row omits TotalPhysicalMemory, and the first test places an MSFT_Partition class between the storage namespace and the disk header. A builder would need optional parts for each of those differences, and it would hide the repository text that the tests are meant to make readable. Plain constants remove the repetition and still let each test show its rows.

Some things I am deliberately leaving alone. The newer Win32_PhysicalMemory header with SMBIOSMemoryType and ConfiguredClockSpeed appears only once, in the first test, so it stays inline. The WmiMonitorID and WmiMonitorConnectionParams headers and the MSFT_Partition header are also used once. Cpu keeps its open ending because the first test appends VirtualizationFirmwareEnabled to it. No assertion, expected string or theory data changes, and the Collect helper and the StandInFile scopes stay as they are.

Edge cases are mostly about string boundaries. Every place that previously wrote a class header inline followed it with a row, in the same literal or the next concatenated one, so dropping in a constant that ends with "\n" keeps rows on their own lines. I need to make sure not to double a newline: in Desktop, the old enclosure literal held both the header and "row ChassisTypes=2,3" in one string, so the row literal that remains must not start with a break. The escaped backslashes in "namespace root\\Microsoft\\Windows\\Storage\n" carry over unchanged into StorageNamespace.

The tests themselves already pin down the behaviour that matters here. Desktop still has to produce "Dell OptiPlex 7090" and "Desktop". Both GPU tests still have to order the adapters as they do now. The first test still has to keep "Storage" out of Missing, and both storage-using tests still have to find the disks. The chassis theory still has to give its three verdicts. If any concatenation changed the repository text, one of these existing assertions would probably catch it, which is the safety net this refactor relies on.

@@ -24,9 +24,9 @@
     /// Desktop.
     /// </summary>
     const string Desktop = Cimv2 +
-        "class Win32_ComputerSystem Manufacturer:string Model:string SystemFamily:string PCSystemType:uint16 TotalPhysicalMemory:uint64\n" +
+        ComputerSystem +
         "row Manufacturer=\"Dell Inc.\" Model=\"OptiPlex 7090\" PCSystemType=1 TotalPhysicalMemory=16849174528\n" +
-        "class Win32_SystemEnclosure ChassisTypes:uint16[]\nrow ChassisTypes=2,3\n";
+        Enclosure + "row ChassisTypes=2,3\n";
 
     /// <summary>
     /// Cpu ends with no row and no line break, so a test can append extra columns, as the first
@@ -35,6 +35,17 @@
     const string Cpu = "class Win32_Processor Name:string Manufacturer:string NumberOfCores:uint32 NumberOfLogicalProcessors:uint32 MaxClockSpeed:uint32 L2CacheSize:uint32 L3CacheSize:uint32 Architecture:uint16 SocketDesignation:string";
     // Win32_PhysicalMemory before Windows 10 (no SMBIOSMemoryType, no ConfiguredClockSpeed).
     const string OldMemory = "class Win32_PhysicalMemory BankLabel:string DeviceLocator:string Capacity:uint64 MemoryType:uint16 Speed:uint32 FormFactor:uint16 Manufacturer:string PartNumber:string\n";
+
+    /// <summary>
+    /// Class lines that several tests share, written once so every test reads the same schema.
+    /// Each ends with its line break, so a test's own rows follow directly. StorageNamespace is
+    /// the namespace line that the MSFT_ storage classes sit under.
+    /// </summary>
+    const string ComputerSystem = "class Win32_ComputerSystem Manufacturer:string Model:string SystemFamily:string PCSystemType:uint16 TotalPhysicalMemory:uint64\n";
+    const string Enclosure = "class Win32_SystemEnclosure ChassisTypes:uint16[]\n";
+    const string VideoController = "class Win32_VideoController Name:string AdapterRAM:uint32 DriverVersion:string DriverDate:datetime\n";
+    const string StorageNamespace = "namespace root\\Microsoft\\Windows\\Storage\n";
+    const string PhysicalDisk = "class MSFT_PhysicalDisk DeviceId:string FriendlyName:string Model:string MediaType:uint16 BusType:uint16 Size:uint64 HealthStatus:uint16 SpindleSpeed:uint32\n";
 
     /// <summary>
     /// Collect runs while the StandInFile scope for LANMELIO_WMI_REPO is open; the scope closes
@@ -55,9 +66,9 @@
             "row Name=\"Intel(R) Core(TM) i7-10700 CPU @ 2.90GHz\" Manufacturer=\"GenuineIntel\" NumberOfCores=8 NumberOfLogicalProcessors=16 VirtualizationFirmwareEnabled=FALSE\n" +
             "class Win32_PhysicalMemory BankLabel:string DeviceLocator:string Capacity:uint64 SMBIOSMemoryType:uint32 MemoryType:uint16 Speed:uint32 ConfiguredClockSpeed:uint32 FormFactor:uint16 Manufacturer:string PartNumber:string\n" +
             "row DeviceLocator=\"DIMM1\" Capacity=17179869184 SMBIOSMemoryType=26 Speed=3200 ConfiguredClockSpeed=2933 FormFactor=8\n" +
-            "namespace root\\Microsoft\\Windows\\Storage\n" +
+            StorageNamespace +
             "class MSFT_Partition DiskNumber:uint32 DriveLetter:char16\nrow DiskNumber=0 DriveLetter=C\n" +
-            "class MSFT_PhysicalDisk DeviceId:string FriendlyName:string Model:string MediaType:uint16 BusType:uint16 Size:uint64 HealthStatus:uint16 SpindleSpeed:uint32\n" +
+            PhysicalDisk +
             "row DeviceId=\"0\" FriendlyName=\"WDC WD10EZEX\" MediaType=0 BusType=11 Size=1000204886016 HealthStatus=0 SpindleSpeed=7200\n");
 
         // The maker is shortened before it is joined to the model, and
@@ -133,7 +144,7 @@
     {
         // The remote display adapter row is dropped, and the discrete card comes first although it
         // is listed last. The DriverDate string in WMI datetime form becomes a plain date.
-        var s = Collect(Cimv2 + "class Win32_VideoController Name:string AdapterRAM:uint32 DriverVersion:string DriverDate:datetime\n" +
+        var s = Collect(Cimv2 + VideoController +
             "row Name=\"Microsoft Remote Display Adapter\"\n" +
             "row Name=\"Intel(R) UHD Graphics 630\" AdapterRAM=1073741824 DriverDate=\"20230515000000.000000-000\"\n" +
             "row Name=\"NVIDIA GeForce RTX 3060\" AdapterRAM=4293918720\n");
@@ -168,7 +179,7 @@
         {
             // Four WMI adapters meet five readings: two adapters share a name, and the fourth
             // adapter's name matches no reading.
-            var s = Collect(Cimv2 + "class Win32_VideoController Name:string AdapterRAM:uint32 DriverVersion:string DriverDate:datetime\n" +
+            var s = Collect(Cimv2 + VideoController +
                 "row Name=\"Intel(R) UHD Graphics\"\nrow Name=\"NVIDIA GeForce RTX 3060\"\nrow Name=\"NVIDIA GeForce RTX 3060\"\n" +
                 "row Name=\"NVIDIA GeForce RTX 3050\"\n" +
                 "namespace root\\wmi\nclass WmiMonitorID InstanceName:string UserFriendlyName:uint16[] ManufacturerName:uint16[]\n" +
@@ -176,8 +187,7 @@
                 "row InstanceName=\"" + hdmi + "\" ManufacturerName=71,83,77,0\n" +
                 "class WmiMonitorConnectionParams InstanceName:string VideoOutputTechnology:uint32\n" +
                 "row InstanceName=\"" + panel + "\" VideoOutputTechnology=2147483648\nrow InstanceName=\"" + hdmi + "\" VideoOutputTechnology=5\n" +
-                "namespace root\\Microsoft\\Windows\\Storage\n" +
-                "class MSFT_PhysicalDisk DeviceId:string FriendlyName:string Model:string MediaType:uint16 BusType:uint16 Size:uint64 HealthStatus:uint16 SpindleSpeed:uint32\n" +
+                StorageNamespace + PhysicalDisk +
                 "row DeviceId=\"0\" Model=\"SSD\" BusType=17\nrow DeviceId=\"1\" Model=\"HDD\" BusType=11\n");
 
             // The expected names label the panel as built-in and name the external monitor by its
@@ -214,9 +224,9 @@
     public void ChassisDecidesLaptop(string maker, string chassis, int pcType, bool laptop, string name)
     {
         var s = Collect(Cimv2 +
-            "class Win32_ComputerSystem Manufacturer:string Model:string SystemFamily:string PCSystemType:uint16 TotalPhysicalMemory:uint64\n" +
+            ComputerSystem +
             "row Manufacturer=\"" + maker + "\" Model=\"Book 14\" PCSystemType=" + pcType + "\n" +
-            "class Win32_SystemEnclosure ChassisTypes:uint16[]\nrow ChassisTypes=" + chassis + "\n");
+            Enclosure + "row ChassisTypes=" + chassis + "\n");
         Assert.Equal(laptop, s.IsLaptop);
         Assert.Equal(name, s.Chassis);
     }
